When a disassembly order is projected onto its view model again, the form can keep showing the previous produced product and item list. The parent does not announce that those two children were replaced. The replaced children can still raise change notifications on the parent, and the replaced collaborators view model is never released.

After every projection, bindings should follow the current produced product and items. Only the current children should trigger notifications on the parent, and a replaced collaborators view model should be disposed. A first projection must give the same values as today.

ProjectedAsViewModel copies the two times from the DTO and then builds three child view models: the produced product, the disassembled items and the collaborators. The header says the times go into change-notifying properties, but ProdutoProduzido and ItensDesmontagem are plain auto-properties. Assigning them stores a reference and tells nobody.

This is harmless while projection happens once, before anything is bound. The base class probably projects during construction, in which case the form only ever meets the first set of children. But the method is a public override with nothing limiting it to one call, and its job is to bring the view model in line with Dto. On a second call the parent holds new children while the bindings still point at the old ones.

Take a DTO whose produced product is P1, projected once and bound. Dto.ProdutoProduzido then becomes P2 and ProjectedAsViewModel runs again. Under the present lines ProdutoProduzido returns a child wrapping P2, yet the assignment itself raises no PropertyChanged, so a control bound to the parent stays on the P1 child unless something else happens to refresh it. With GetProperty and SetProperty behind the property, storing the P2 child raises the notification and the control moves to P2. ItensDesmontagem has the same flaw when a list of two materials is replaced by a list of three, and it gets the same remedy.

The second half of the problem is the callback. Each child receives a lambda that raises PropertyChanged on the parent for its own property, and that lambda never asks whether the child is still the one the parent holds. In the example, if the P1 child invokes its callback after the second projection, the parent announces a change of ProdutoProduzido although the P2 child has not changed. I want a replaced child to stop speaking for the parent, so the callback hands over the child it belongs to, and the parent raises only when that child is the one in the property.

To do that the lambda has to refer to the object being constructed, so I declare the local as null first and assign it afterwards. This matters if a constructor invokes the callback before it returns. On a first projection the local and the property are both null, the comparison succeeds and the notification goes out as it does now. On a later projection the local is still null while the property holds the old child, so that early call is dropped, and nothing is lost because the assignment that follows notifies anyway. I use ReferenceEquals because the question is identity, not whether two children look alike.

The collaborators view model has a different defect. Dispose calls ColaboradoresViewModel.Dispose(), which reaches only the instance held at that moment. Project twice and then dispose: the present lines create collaborators C1 and C2 and release only C2. I therefore remember the instance held before the assignment and dispose it after the new one is in place, so C1 goes at the second projection and C2 at the end. Swapping first means the property never exposes an already disposed object. On the first projection there is no previous instance, hence the null check.

One point still has to be checked outside this class: both collaborators view models are built from Dto.Colaboradores, so disposing the old one must not empty a collection the new one shares. Probably Dispose only lets go of subscriptions and similar resources, since the parent already calls it on shutdown while the DTO lives on, but I would confirm that before relying on it.

I considered calling RaisePropertyChanged by hand after the two assignments in ProjectedAsViewModel. That would cover this method, but both properties have public setters, and any other assignment would remain silent. Putting the notification in the setter covers every route. I also considered disposing the old collaborators inside that property's setter, but then any code assigning the property would trigger a disposal it never asked for. Projection is where this class creates the replacement, so it is the right place to release the predecessor.

Nothing changes in how the class is used. DesmontarFormulario and OrdemProducaoListaViewModel both construct DesmontarViewModel from a DTO, and the constructor, property names and property types stay put. The Valido attributes remain on both properties. What an observer can notice is an extra PropertyChanged when either child is assigned, silence from replaced children, and earlier disposal of replaced collaborators.

A test should subscribe to PropertyChanged, change Dto.ProdutoProduzido and Dto.MateriasPrimas, project again and expect notifications for both properties, with each returning the new child. It should also trigger the old child's callback and expect no notification from the parent, then do the same with the current child and expect one. Finally it should keep the first collaborators instance and check that it is disposed after the second projection while the current one is not.

@@ -4,6 +4,8 @@
  * disassembled items and the collaborators in child view models. AtualizarDto later writes the
  * same values back into a DTO and then hands it to the base class. CriarFormulario builds the form
  * from the same DTO, and Dispose releases the collaborators view model before the base.
+ * Projecting again replaces the child view models: bindings move to the new ones, and the replaced
+ * collaborators view model is released.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
@@ -38,10 +40,18 @@
         }
 
         [Valido]
-        public ItemDesmontagemViewModel ProdutoProduzido { get; set; }
+        public ItemDesmontagemViewModel ProdutoProduzido
+        {
+            get { return GetProperty(() => ProdutoProduzido); }
+            set { SetProperty(() => ProdutoProduzido, value); }
+        }
 
         [Valido]
-        public ItensDesmontagemViewModel ItensDesmontagem { get; set; }
+        public ItensDesmontagemViewModel ItensDesmontagem
+        {
+            get { return GetProperty(() => ItensDesmontagem); }
+            set { SetProperty(() => ItensDesmontagem, value); }
+        }
 
         public ColaboradoresViewModel ColaboradoresViewModel
         {
@@ -54,12 +64,16 @@
             DataHoraInicio = Dto.DataHoraInicio;
             DataHoraFim = Dto.DataHoraFim;
 
-            // Each child view model receives a callback that raises PropertyChanged for its own
-            // property on this parent, so bindings on the parent see edits made inside the child.
-            ProdutoProduzido = new ItemDesmontagemViewModel(Dto.ProdutoProduzido, () => RaisePropertyChanged(() => ProdutoProduzido), true);
-            ItensDesmontagem = new ItensDesmontagemViewModel(Dto.MateriasPrimas, () => RaisePropertyChanged(() => ItensDesmontagem));
+            ProdutoProduzido = CriarProdutoProduzido();
+            ItensDesmontagem = CriarItensDesmontagem();
 
+            // The previous collaborators view model is released only after the new one has taken its
+            // place, so the property never exposes a disposed instance.
+            var colaboradoresAnteriores = ColaboradoresViewModel;
             ColaboradoresViewModel = new ColaboradoresViewModel(Dto.Colaboradores);
+
+            if (colaboradoresAnteriores != null)
+                colaboradoresAnteriores.Dispose();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -97,6 +111,37 @@
             return "Desmontar produto produzido";
         }
 
+        // Each child view model receives a callback that raises PropertyChanged for its own property
+        // on this parent, so bindings on the parent see edits made inside the child. The callback
+        // carries the child itself, so that a replaced child no longer notifies.
+        private ItemDesmontagemViewModel CriarProdutoProduzido()
+        {
+            ItemDesmontagemViewModel produto = null;
+            produto = new ItemDesmontagemViewModel(Dto.ProdutoProduzido, () => NotificarProdutoProduzido(produto), true);
+
+            return produto;
+        }
+
+        private ItensDesmontagemViewModel CriarItensDesmontagem()
+        {
+            ItensDesmontagemViewModel itens = null;
+            itens = new ItensDesmontagemViewModel(Dto.MateriasPrimas, () => NotificarItensDesmontagem(itens));
+
+            return itens;
+        }
+
+        private void NotificarProdutoProduzido(ItemDesmontagemViewModel origem)
+        {
+            if (ReferenceEquals(origem, ProdutoProduzido))
+                RaisePropertyChanged(() => ProdutoProduzido);
+        }
+
+        private void NotificarItensDesmontagem(ItensDesmontagemViewModel origem)
+        {
+            if (ReferenceEquals(origem, ItensDesmontagem))
+                RaisePropertyChanged(() => ItensDesmontagem);
+        }
+
         public override void Dispose()
         {
             ColaboradoresViewModel.Dispose();
